The hair dryer only dries a patch when the dryer jumps more than PositionThreshold within a single physics step, so slow, careful strokes across the hair never count. Meanwhile the first touch after entering a patch, or at the start of a new drag, can count the whole jump from wherever the dryer last was. The grab-offset tween can also dry hair without the player moving at all. Drying should follow the distance the nozzle actually travels over the patch, whatever the stroke speed. Only real movement over the current patch should count.

Today FixedUpdate bails out when the tool is not being dragged. It then runs the tag probe through Physics2DExt.NGUICollisionByTag using FakeTransform and FakeCollider. On a hit it fetches the DryHairController from the hit transform and compares mTrans.position with _lastPosition. If that distance is greater than PositionThreshold, it calls Swipe on the patch. In every case where the probe hit something, it then overwrites _lastPosition with mTrans.position.

Because _lastPosition is overwritten every physics step, the test is really "did the dryer move more than PositionThreshold since the previous fixed step". That is a speed threshold, not a distance threshold. Take PositionThreshold at 0.05 and a player moving the dryer 0.02 units per fixed step. The check is 0.02 > 0.05 on every step, which is false every time. The patch never gets a swipe, however long the player keeps moving across it. The same stroke done fast, at 0.12 per step, swipes on every step. How well the hair dries therefore depends on how fast the player moves, not on how much of the patch they cover.

The early return when the probe misses skips the update of _lastPosition. So _lastPosition keeps pointing at wherever the dryer last touched a patch. When the nozzle comes back onto hair, perhaps after crossing a bare gap or at the start of a completely new drag, the first comparison measures that whole gap. That gives a swipe for movement that never happened over the hair. Nothing resets _lastPosition between drags either.

There is a third source of false drying in OnPress. On a press it starts LeanTween.moveLocal to shift the dryer by GrabOffset over TweenTime, and it starts the drag in the same call. If the press happens over a patch, the tween moves the dryer while mDragging is already set. Each fixed step of that tween moves it by roughly GrabOffset divided by TweenTime times the step length. With a short TweenTime that can easily exceed PositionThreshold. The patch then gets swipes purely from the grab animation.

The existing comment already points at one more inconsistency. The hit test runs on FakeTransform, the nozzle probe, but the distance is measured on the dryer's own transform. In the test scene the nozzle is a probe child created with a zero offset, so the two usually move together. Measuring where the hair is actually touched is still the honest choice, and it keeps the probe and the distance about the same point if the nozzle is ever offset or the dryer turns.

I want to turn the per-step speed check into accumulated travel. I keep a running distance for the patch the nozzle is currently over. Each fixed step adds the nozzle's movement since the previous step. Whenever the running total exceeds PositionThreshold, the dryer swipes and spends a threshold's worth of travel. Two new private fields carry this state: a float for the unspent travel, and the Transform of the patch the nozzle was over in the previous step. A small helper clears both. It runs when the drag is not active, when the probe misses, and on release.

Entering a patch, or sliding straight from one patch onto another, starts a fresh stroke. In that step I only record the nozzle position and the patch and return without swiping. The jump that brought the nozzle there is then never counted. This also fixes the stale _lastPosition problem, because _lastPosition is only used while _currentPatch matches the hit transform. That can only be true if the previous step saw the same patch.

The accumulation goes into a helper that takes the nozzle position and returns whether a swipe is due. It always moves _lastPosition forward. While LeanTween.isTweening(gameObject) is true it does not add the step to the total, so the grab tween is followed but not counted. OnPress already uses the same call to refuse a second grab while a tween runs, so it is a natural signal for "the dryer is moving on its own". The return trip in OnDeactivate uses TweenPosition rather than LeanTween, but it first stops the drag. FixedUpdate then takes the not-dragging path and clears the state.

How much travel to keep after a swipe needs some care. If I only subtracted the threshold, a very fast flick of 0.5 units with a threshold of 0.05 would leave 0.45 in reserve. The dryer would keep swiping for eight more steps after the player had stopped. So I allow at most one swipe per fixed step, as today, and clamp the leftover to one threshold. A threshold's worth on its own is not enough, because the check is strictly greater than. So stored travel never fires without further movement, and a fast stroke still swipes once per step. In the 0.12-per-step example, the step after entering sets up the stroke. The next step totals 0.12, swipes, and keeps min(0.07, 0.05) = 0.05. Every following step totals 0.17 and swipes again, which matches the current rate for fast strokes.

The slow example now works. At 0.02 per step the totals go 0.02, 0.04, 0.06, and the third step swipes with 0.01 left. Then 0.03, 0.05 (not above 0.05), 0.07, and that step swipes again. So a slow stroke dries roughly every two to three steps instead of never. The exact step can shift with float rounding near the boundary, which does not matter for play.

A threshold of zero or below needs its own branch. Subtracting and clamping would leave a negative or zero reserve that behaves oddly. For those values I swipe as soon as the total passes the threshold and reset it to zero. That matches today's "any movement beyond the threshold swipes" for a zero threshold: any real movement over the patch gives one swipe per step.

The DryHairController lookup now happens only when a swipe is due, after the helper returns true. Today it happens on every hit, but Swipe is only called past the threshold, so a patch without the component fails at the same moment either way. I leave that behaviour alone. I also reset the travel in OnDragDropRelease, right after the base call. That keeps the state clean even if a press lands before the next physics step. I reset it once more in OnPress just before the grab tween, so every press starts a new stroke. The header comment and the comment above the probe call both describe the old distance measurement, so both need rewriting.

Callers are unaffected. The public fields keep their names and meaning, and the test setup that assigns FakeCollider, FakeTransform and Wind still compiles and feeds the same objects in. A test should pin down four things. First, moving the nozzle over one patch in steps smaller than PositionThreshold eventually produces swipes. Second, the first contact after entering a patch or starting a drag produces none. Third, movement while the grab tween runs produces none. Fourth, a single large jump produces one swipe per step, not a burst that continues after the nozzle stops.

@@ -1,10 +1,12 @@
 /*
  * Drives the hair dryer. A delayed CreateIssues registers each child of the current animal's
  * DryHair object as a wound for WoundHealIndex and shows it. While the dryer is dragged, a probe
- * collider tests for TargetTag objects; once the dryer has moved more than PositionThreshold, it
- * calls DryHairController.Swipe on the touched patch. Pressing shows Wind and starts a looped
- * sound, and releasing hides and stops them unless a return tween exists. OnDeactivate hides the
- * dryer at its spawn point or tweens it back and destroys it.
+ * collider tests for TargetTag objects; the nozzle's travel over one patch is added up, and each
+ * time it passes PositionThreshold the dryer calls DryHairController.Swipe on that patch, so slow
+ * strokes dry the hair as well as fast ones. Travel is dropped when the nozzle leaves the patch,
+ * when the drag ends and while the grab tween moves the dryer. Pressing shows Wind and starts a
+ * looped sound, and releasing hides and stops them unless a return tween exists. OnDeactivate
+ * hides the dryer at its spawn point or tweens it back and destroys it.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
     private Vector2 _lastPosition;
     private bool _isReturn;
+
+    // Distance the nozzle has moved over _currentPatch that has not yet been spent on a swipe.
+    private float _travelled;
+    // The patch the nozzle was over in the last physics step, or null when it was over none.
+    private Transform _currentPatch;
 
     private AudioSource _hairDrySource;
 
@@ -45,23 +52,73 @@
     public void FixedUpdate()
     {
         if (!mDragging)
+        {
+            ResetTravel();
             return;
-
+        }
 
         RaycastHit2D hit;
-        // The hit test uses FakeTransform and FakeCollider, while the movement distance below is
-        // measured on the dryer's own transform.
+        // Both the hit test and the travelled distance use the nozzle (FakeTransform), so the
+        // distance is measured where the hair is actually touched.
         if (!Physics2DExt.NGUICollisionByTag(FakeTransform, FakeCollider, TargetTag, out hit))
+        {
+            ResetTravel();
+            return;
+        }
+
+        Vector2 nozzle = FakeTransform.position;
+        if (_currentPatch != hit.transform)
+        {
+            // Entering a patch (or moving onto another one) starts a fresh stroke, so the jump
+            // from where the nozzle was before does not count as drying.
+            _currentPatch = hit.transform;
+            _lastPosition = nozzle;
+            _travelled = 0f;
+            return;
+        }
+
+        if (!AccumulateTravel(nozzle))
         {
             return;
         }
 
         DryHairController hairPatch = hit.transform.GetComponent<DryHairController>();
-        if (Vector2.Distance(mTrans.position, _lastPosition) > PositionThreshold)
+        hairPatch.Swipe(hit.transform, WoundHealIndex);
+    }
+
+    // Adds the nozzle's movement since the last step to _travelled and returns true when it is
+    // enough for one swipe. Movement caused by the grab tween is followed but not counted.
+    private bool AccumulateTravel(Vector2 nozzle)
+    {
+        float step = Vector2.Distance(nozzle, _lastPosition);
+        _lastPosition = nozzle;
+        if (LeanTween.isTweening(gameObject))
         {
-            hairPatch.Swipe(hit.transform, WoundHealIndex);
+            return false;
         }
-        _lastPosition = mTrans.position;
+
+        _travelled += step;
+        if (_travelled <= PositionThreshold)
+        {
+            return false;
+        }
+
+        if (PositionThreshold <= 0f)
+        {
+            _travelled = 0f;
+            return true;
+        }
+
+        // One swipe per physics step; a fast flick keeps at most one threshold in reserve
+        // instead of queueing swipes for after the dryer has stopped.
+        _travelled = Mathf.Min(_travelled - PositionThreshold, PositionThreshold);
+        return true;
+    }
+
+    private void ResetTravel()
+    {
+        _currentPatch = null;
+        _travelled = 0f;
     }
 
     protected override void OnPress(bool isPressed)
@@ -76,6 +133,8 @@
         if (_isReturn) return;
         if (LeanTween.isTweening(gameObject)) return;
 
+        ResetTravel();
+
         LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
         Wind.SetActive(true);
         OnDragDropStart();
@@ -87,6 +146,7 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
+        ResetTravel();
         if (_isReturn)
         {
             Collider.enabled = false;
